The drink prompt on water sources does not follow the source that put it up. Destroying any water source, or moving the aim off one that never showed a prompt, clears the shared on-screen text even when another object is using it. In the other direction, if the player loses the water filter while the prompt is up, trying to drink does nothing and the prompt stays. A source should clear only a prompt it put up itself, and should clear it once a drink or a renewed hover is refused. Drinking itself must stay as it is.

The text displayer is a static field that every water source shares, yet the code that hides it acts as though each source had its own. OnHoverOut calls Hide with no condition, and OnDestroy calls it whenever the displayer exists. Neither asks whether this source has anything on screen. OnHover does make that distinction: it returns before ShowTo when CanDrink fails. A source can therefore hide text that it never showed.

The opposite gap is in the refusal paths. The comment in OnAction already admits that a use can fail after a prompt was shown, and then the method simply returns. The prompt keeps offering a drink that has just been turned down. OnHover has the same hole if it runs again on the same source after the filter is gone: it skips ShowTo but leaves the earlier text alone. The header says that a failed check means no prompt, so both paths fall short of the stated behaviour.

Both gaps come from not recording who owns the text. I want one static reference to the water source that last showed the prompt, set right after ShowTo, and one private helper that hides the text only if the caller is that source. A per-instance flag is the obvious alternative, and it covers the destroy case. It is weaker when the aim passes straight from one source to another and the new hover arrives before the old hover-out, because the old source's flag would still be set and it would wipe the new prompt. A static reference moves to the new source at once, and it suits a class whose displayer, player and camera are already static.

Take two sources, A and B, with the filter equipped and drinkValue 10, the value the planet scene sets up. The player hovers A, so the prompt is up, and then B is destroyed. Today B's OnDestroy finds a non-null displayer and calls Hide, so A's prompt vanishes while the player is still aiming at it. With ownership recorded the owner is A, B fails the comparison, and the text stays. If A is destroyed instead, it matches, the reference is cleared and the text is hidden as before.

Now take A alone, with the prompt up, and remove the filter before the player acts. Today OnAction returns at the failed check: Drink is not called, which is right, but the text stays. Afterwards Drink is still not called, and the prompt goes away because A owns it. With the filter in place OnAction passes 10 to Drink exactly as it does now.

The comparison deserves care. Unity overloads equality on its objects so that a destroyed one can compare equal to null, and the helper runs from OnDestroy, where a null owner must not be mistaken for the object being torn down. ReferenceEquals avoids that question. The helper keeps the null check on the displayer, since at scene teardown it may already be gone, and it clears the owner before that check so no reference to a dead source lingers. A hover-out on a source that never prompted also stops touching the displayer, which would be null if no source had resolved it yet.

I leave base.OnHoverOut unconditional. It runs today even when base.OnHover was skipped, and whatever the base class does there probably tolerates that; making it conditional is a separate decision. For the same reason a refused use hides only the text and does not pretend the aim has left. The limit of this approach is that only water sources record ownership. If another kind of action takes over the displayer before the owning source gets its hover-out, that source will still hide the text, as it does now. PlayerAimController treats ActionDrink specially in one place, so the order of its hover calls still has to be checked.

Tests should pin down four things: destroying or leaving a source that does not own the prompt leaves the text alone; leaving or destroying the owner hides it; a refused use or a repeated hover without the filter hides the owner's prompt and adds nothing to the gauge; and after the filter is equipped again, the next hover shows the prompt once more.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drink from a water source, but only while a water filter of the configured group
  * is in the player's equipment. The hover prompt and the drink action both pass through CanDrink.
- * When it fails, the object shows no prompt and ignores the action. Player, text displayer and
- * camera are static and shared, resolved by the first instance that needs them.
+ * When it fails, the object takes down any prompt of its own and ignores the action. Player, text
+ * displayer and camera are static and shared, resolved by the first instance that needs them.
+ * Because the displayer is shared, a source only hides the text while it is the prompt owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
         private static TextWorldDisplayer textWorldDisplayer;
         private static PlayerMainController playerSource;
         private static GameObject cameraGameObject;
+        // The water source that last showed the drink prompt, or null when none of them has it up.
+        private static ActionDrink promptOwner;
 
 
         private void InitIfNeeded()
@@ -35,8 +38,12 @@
         {
             InitIfNeeded();
             // The filter is checked again on use, so the action can fail even after a prompt was
-            // shown.
-            if (!CanDrink()) return;
+            // shown. That prompt is then out of date and is taken down.
+            if (!CanDrink())
+            {
+                HidePrompt();
+                return;
+            }
             // Each action adds drinkValue once. Nothing is consumed from the source or the filter
             // here.
             playerSource.GetGaugesHandler().Drink(drinkValue);
@@ -45,21 +52,39 @@
         public override void OnHover()
         {
             InitIfNeeded();
-            // Without a filter the prompt is skipped and base.OnHover is not called.
-            if (!CanDrink()) return;
+            // Without a filter the prompt is skipped and base.OnHover is not called. A prompt left
+            // from an earlier hover of this source is taken down.
+            if (!CanDrink())
+            {
+                HidePrompt();
+                return;
+            }
             string valueText = Localization.GetLocalizedString("UI_action_drink");
             textWorldDisplayer.ShowTo(valueText, playerSource.GetAimController().GetAimRay().GetPoint(1.5f), cameraGameObject, true);
+            promptOwner = this;
             base.OnHover();
         }
 
         public override void OnHoverOut()
         {
-            textWorldDisplayer.Hide();
+            HidePrompt();
             base.OnHoverOut();
         }
 
         private void OnDestroy()
         {
+            HidePrompt();
+        }
+
+        /// <summary>
+        /// Hides the shared text, but only if this water source is the one that owns the prompt.
+        /// </summary>
+        private void HidePrompt()
+        {
+            // Compared by reference: Unity's == can treat an object being destroyed as null.
+            if (!ReferenceEquals(promptOwner, this)) return;
+            promptOwner = null;
+            // The displayer may already be gone when the scene is torn down.
             if (textWorldDisplayer != null) textWorldDisplayer.Hide();
         }
 
